Every allowance in a B2B plan offer's inclusions is available only as text, so each screen that compares a quota or checks for zero converts it in its own way. Some conversions throw on unexpected text, some turn it into zero, and some depend on the device language. We want the minutes and data amounts readable as numbers directly from the plan offer, with the same result on every device, and with a missing or non-numeric amount distinguishable from a real zero. The existing text values and the JSON, read or written, must stay as they are.

The inclusions object holds every quantity as a string: CugVoiceQuota, AnynetMinutes and InternationalMins for minutes, EezeeData, SocialData and BonusData for data, then PassportWorldData and RoamingMinutes. Its summary says outright that numeric use needs parsing by the caller. That is a fair description, but it leaves the meaning of a missing or odd amount to whoever happens to need a number.

The callers show what this costs. The plan offers holder calls Convert.ToInt32 on CugVoiceQuota before comparing it with 3000, uses int.TryParse for AnynetMinutes, and uses float.Parse on SocialData to find out whether it is zero, while the details view model compares InternationalMins with the text "0". Those are four policies for fields of one object that are declared in the same way.

The policies disagree as soon as the text is not a plain whole number. If CugVoiceQuota arrives as "Unlimited", Convert.ToInt32 throws a FormatException. The same word in AnynetMinutes makes int.TryParse report failure and leave 0, which reads as no minutes at all. I don't know that the server sends such words, but a string field permits them, and nothing in the model says what they would mean as a number.

Culture is the quieter problem. With SocialData equal to "1.5", float.Parse without a culture gives 1.5 on an English device, but on a device whose culture uses a comma for decimals and a dot for grouping, such as German, it gives 15. The zero check happens to survive that, but any threshold or sum built the same way would not. The amounts come from JSON, not from something the user typed, so the device language should have no say in reading them.

The obvious alternative is to change the string properties themselves to a numeric type. I reject that because callers use them as strings today: CugVoiceQuota is assigned on as text, EezeeData goes through ToReadableDataGrantValue, and InternationalMins is compared with a literal. It would also make Newtonsoft fail the whole offer on one non-numeric amount. So the strings stay exactly as they are, and each quantity gains a read-only numeric companion named after it with a Value suffix, such as SocialDataValue.

I choose decimal? for all eight companions. Decimal keeps an amount like 1.5 exact and also covers the whole-number minutes, so callers need not remember which field has which type. The nullable part carries the distinction that int.TryParse loses: null means there is no readable number, and 0 means the plan really states zero. A lifted comparison such as CugVoiceQuotaValue >= 3000 is simply false for null, so the common checks need no extra guard on the amount. A caller that wants to treat a word differently from an absent amount still has the text beside it.

All companions go through one private helper, ParseAllowance, which calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization imported next to Newtonsoft.Json. Null, empty text, words and numbers too large for decimal all make TryParse return false, so the helper returns null and never throws. I leave thousands separators out on purpose: "1,5" read with grouping allowed would silently become 15, and null is more honest than a wrong amount. The price is that "1,024" is null as well, which differs from what float.Parse accepts on an English device, so I state it in the helper's comment.

Put as values, CugVoiceQuota "3000" gives CugVoiceQuotaValue 3000, which agrees with today's conversion and passes the same threshold. SocialData "1.5" gives 1.5 under any device language. "0" gives 0, "" gives null, and "Unlimited" gives null where Convert.ToInt32 would throw. A negative amount comes back as the negative number it is, because the model has no grounds to reinterpret it.

Serialisation needs care. Newtonsoft writes public getters by default, so if an offer is ever serialised again, for instance to hand it between screens, the new members would appear as extra keys. I mark each one JsonIgnore, which keeps them out of both directions. They compute from the string on every read instead of storing a result, so they cannot go stale if someone assigns a new text, and the parse is too cheap to be worth remembering.

I don't convert units. EezeeData, SocialData and BonusData have a UnitType string next to them, but nothing here defines which spellings it may hold, and PassportWorldData has no such field at all. A conversion would therefore be guesswork, so the number is the amount exactly as sent and the comments say that it must be read together with its unit. Validity also stays text only, since the caller that uses it places it straight into a description. The header comment and the class summary both need rewording, because not every property is filled by Newtonsoft any more and parsing is no longer the caller's job.

Tests should deserialise an inclusions object and pin the numeric result for "3000", "1.5", "0", an absent key, an empty string, "Unlimited" and "1,024", repeating "1.5" with the current culture set to German. Another should serialise the object and confirm that none of the Value names appear and that the strings come back unchanged. Existing callers compile and behave as before, because nothing they use changes. Moving their own conversions over to the new members is separate work, and each of those places should decide there how it wants to display a null.

@@ -2,9 +2,11 @@
  * Maps a B2B plan offer from JSON into a flat record of names, prices and flags. A nested
  * Inclusions object carries the allowance details. Text comes in English and Arabic pairs, and
  * each data allowance is split into an amount string and a separate unit-type string. Newtonsoft
- * fills each property from the key named in its attribute.
+ * fills each settable property from the key named in its attribute. The read-only Value
+ * properties are computed from the amount strings and take no part in the JSON.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Selfcare.PCL.B2B.DAL.Models
 {
@@ -65,8 +67,12 @@
     }
 
     /// <summary>
-    /// Allowance amounts stay strings, so numeric use needs parsing by the caller. Each data amount
-    /// pairs with its UnitType field, for example EezeeData with EezeeDataUnitType.
+    /// Allowance amounts stay strings, exactly as sent. For numeric use, each one has a read-only
+    /// companion with the suffix Value, for example SocialData with SocialDataValue. A companion is
+    /// null when the text is missing or is not a number, and 0 only when the plan states zero.
+    /// Eezee, social and bonus data amounts pair with a UnitType field, for example EezeeData with
+    /// EezeeDataUnitType. No unit is converted, so compare two data amounts only after checking
+    /// their units. Validity is text only.
     /// </summary>
     public class Inclusions
     {
@@ -76,6 +82,21 @@
         public string AnynetMinutes { get; set; }
         [JsonProperty("internationalMins")]
         public string InternationalMins { get; set; }
+        /// <summary>
+        /// CugVoiceQuota as a number, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CugVoiceQuotaValue => ParseAllowance(CugVoiceQuota);
+        /// <summary>
+        /// AnynetMinutes as a number, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AnynetMinutesValue => ParseAllowance(AnynetMinutes);
+        /// <summary>
+        /// InternationalMins as a number, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? InternationalMinsValue => ParseAllowance(InternationalMins);
         [JsonProperty("eezeeData")]
         public string EezeeData { get; set; }
         [JsonProperty("eezeeDataUnitType")]
@@ -84,6 +105,16 @@
         public string SocialData { get; set; }
         [JsonProperty("socialDataUnitType")]
         public string SocialDataUnitType { get; set; }
+        /// <summary>
+        /// EezeeData as a number in the unit of EezeeDataUnitType, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EezeeDataValue => ParseAllowance(EezeeData);
+        /// <summary>
+        /// SocialData as a number in the unit of SocialDataUnitType, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SocialDataValue => ParseAllowance(SocialData);
         [JsonProperty("isPopular")]
         public bool IsPopular { get; set; }
         [JsonProperty("validity")]
@@ -92,10 +123,25 @@
         public string BonusData { get; set; }
         [JsonProperty("bonusDataUnitType")]
         public string BonusDataUnitType { get; set; }
+        /// <summary>
+        /// BonusData as a number in the unit of BonusDataUnitType, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BonusDataValue => ParseAllowance(BonusData);
         [JsonProperty("passportWorldData")]
         public string PassportWorldData { get; set; }
         [JsonProperty("roamingMinutes")]
         public string RoamingMinutes { get; set; }
+        /// <summary>
+        /// PassportWorldData as a number, or null when it holds none. It has no UnitType field.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PassportWorldDataValue => ParseAllowance(PassportWorldData);
+        /// <summary>
+        /// RoamingMinutes as a number, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RoamingMinutesValue => ParseAllowance(RoamingMinutes);
         [JsonProperty("planDesc")]
         public string PlanDesc { get; set; }
         [JsonProperty("importantInfoDescriptionEn")]
@@ -107,5 +153,18 @@
         [JsonProperty("listOfCountriesAr")]
         public string ListOfCountriesAr { get; set; }
 
+        /// <summary>
+        /// Reads an amount the same way on every device, whatever its language. Thousands
+        /// separators are not accepted, so "1,024" gives null rather than a guess.
+        /// </summary>
+        private static decimal? ParseAllowance(string amount)
+        {
+            if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
